The settings tests only ever use one form name. Every stored value is written and checked under the "TestForm" prefix (TestFormX, TestFormY and so on), and the maximized-state test uses forms with no name at all. Nothing checks that two forms sharing the same registry key keep their places and window states apart. A mix-up there would go unnoticed: one dialog could open at another's position or come up maximized. The tests should show that each form reads and saves only the values under its own name.

All of the DesktopBounds checks go through one helper, ShownForm. It names the form "TestForm", sets a minimum size and default desktop bounds of (10, 20, 300, 200), attaches a FormSettings on the test key and shows the form. The stored values the tests write are named "TestFormX", "TestFormY", "TestFormW" and "TestFormH". That strongly suggests FormSettings prefixes each value with the form's Name. Because the helper hard-codes that one name, no test can use it to put a form under a second name on the same key. So nothing shows that the prefix actually separates forms.

The smallest option that opens this up is a name parameter on the helper. I keep the parameterless ShownForm as a thin overload that passes "TestForm". The existing bounds test then reads exactly as before, and only the new case has to name anything. I prefer this to copying the helper's setup into a new test. The minimum size and default bounds would drift apart between two copies, and the whole point is that both forms differ only in name.

The new test writes a full set of in-area bounds for TestForm only: X = area.Left + 30, Y = area.Top + 40, width 260 and height 180. These sit inside the working area and above the 200 by 150 MinimumSize, so clamping should leave them untouched. A form shown as "OtherForm" has nothing stored under its own prefix. It should therefore keep ShownForm's (10, 20, 300, 200), just as the existing wrong-type case keeps those defaults. If FormSettings ignored the name, OtherForm would come up at the stored rectangle instead, and the assertion would fail with those values.

A read in one direction is not enough. I also want to check that saving respects the name. So the test moves OtherForm to (area.Left + 60, area.Top + 70) and closes it; the first test already relies on closing a shown form to save. Then a "TestForm" form must still come back at exactly the stored rectangle, and not at OtherForm's new place. A fresh "OtherForm" must come back at (area.Left + 60, area.Top + 70). The TestForm in between is disposed rather than closed. That matches how the existing bounds test ends its forms, and it keeps that form from saving anything that could muddy the last check.

One edge needs care. The existing test notes that under Mono the settings closing their own handle to the key also end the test's handle. I therefore write all four values before the first form is shown and never touch the key object afterwards. The values are stored as ints, which matches the existing test. The wrong-type path is already covered there.

Window state needs the same guarantee. The maximized test saves Maximized from a nameless form through OnFormClosing, then restores it on a second nameless form. I extend it with a third form named "OtherForm". Its FormSettings is built after the name is set, because the settings probably read the name when they are constructed or when they restore. Calling RestoreSettings on it should leave FormWindowState.Normal, since nothing is stored under that name. Today the same call on a nameless form gives Maximized. That is exactly the leak this case would catch if the state value were stored without the prefix.

I keep these forms hidden as the existing comment explains, because X without a window manager reports shown windows as normal. The new lines follow the same pattern of calling the handlers directly. No existing assertion is loosened or removed. The original TestForm bounds test still calls ShownForm with no argument, and gets the same name and defaults as before.

Finally, the file's header comment says what is kept under the test key. I add that each form's values are kept under its own name, so the comment stays true now that this is something the tests check. Dispose still deletes the whole key after each test, so the OtherForm values cannot leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Tests how FormSettings, ListviewSettings and SplitterSettings keep a form's place, window state,
- * column widths and split position under a test registry key. Dispose deletes that key after each
- * test. Forms are shown so that their settings restore on the first layout, and closed so that
- * they save.
+ * column widths and split position under a test registry key, with each form's values kept under
+ * its own name. Dispose deletes that key after each test. Forms are shown so that their settings
+ * restore on the first layout, and closed so that they save.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,12 @@
   }
 
   static Form ShownForm() {
+    return ShownForm("TestForm");
+  }
+
+  static Form ShownForm(string name) {
     Form form = new Form();
-    form.Name = "TestForm";
+    form.Name = name;
     form.StartPosition = FormStartPosition.Manual;
     form.MinimumSize = new Size(200, 150);
     // These bounds stay in place only when the stored values are not used.
@@ -82,6 +86,31 @@
   }
 
   [Fact]
+  public void EachFormKeepsItsBoundsUnderItsOwnName() {
+    RegistryKey key = Registry.CurrentUser.CreateSubKey(Key);
+    Rectangle area = SystemInformation.WorkingArea;
+    Rectangle stored = new Rectangle(area.Left + 30, area.Top + 40, 260, 180);
+    Form form;
+
+    // Only TestForm has stored bounds, so a form under another name keeps ShownForm's values.
+    key.SetValue("TestFormX", stored.X);
+    key.SetValue("TestFormY", stored.Y);
+    key.SetValue("TestFormW", stored.Width);
+    key.SetValue("TestFormH", stored.Height);
+    form = ShownForm("OtherForm");
+    Assert.Equal(new Rectangle(10, 20, 300, 200), form.DesktopBounds);
+    // Closing saves OtherForm's place under its own name and leaves TestForm's values alone.
+    form.DesktopLocation = new Point(area.Left + 60, area.Top + 70);
+    form.Close();
+    form = ShownForm();
+    Assert.Equal(stored, form.DesktopBounds);
+    form.Dispose();
+    form = ShownForm("OtherForm");
+    Assert.Equal(new Point(area.Left + 60, area.Top + 70), form.DesktopLocation);
+    form.Dispose();
+  }
+
+  [Fact]
   public void MaximizedStateSavedOnCloseComesBack() {
     // Without a window manager X reports every shown window as normal, so these forms stay hidden
     // and their settings' handlers are called as the Closing and Load events would call them.
@@ -96,5 +125,11 @@
     // A fresh form on the same key restores Maximized.
     settings.RestoreSettings(form, EventArgs.Empty);
     Assert.Equal(FormWindowState.Maximized, form.WindowState);
+    // A form under another name finds no stored state of its own and stays normal.
+    form = new Form();
+    form.Name = "OtherForm";
+    settings = new FormSettings(Key, form);
+    settings.RestoreSettings(form, EventArgs.Empty);
+    Assert.Equal(FormWindowState.Normal, form.WindowState);
   }
 }
